When a caught exception is traced, only the outermost exception's type, message and stack trace are written. The cause is lost. This hurts most with wrappers like TargetInvocationException, whose own message says nothing useful. It is worse for ReflectionTypeLoadException, where the real loader failures sit in a separate collection that is never looked at.

Exception traces should show the whole nested chain of causes, each one marked as a cause of the one before it. The chain must be bounded so a deep chain cannot flood the trace. An exception with no inner exception must still produce exactly the same text as today.

Today `Exception(Exception ex)` builds one string from `ex.GetType()`, `ex.Message` and `ex.StackTrace` and writes it with `Trace.WriteLine`. There is no switch check, and the category is a timestamp plus the assembly name. Nothing looks at `ex.InnerException`. The comment says this should be called from every handled catch block, so that assemblies can track every exception caught at runtime. But for any wrapped exception the trace records only the wrapper, which is the least informative part.

Take a concrete case. A reflective call throws a TargetInvocationException wrapping an InvalidOperationException with message "boom". Today the trace holds "Exception System.Reflection.TargetInvocationException occurred; Message: " followed by the framework's generic wrapper message (probably "Exception has been thrown by the target of an invocation."), and then the wrapper's stack trace. "boom" and the type InvalidOperationException appear nowhere. After the change, the same first line is written, followed by a new line indented two spaces: "Caused by: Exception System.InvalidOperationException occurred; Message: boom; Stack Trace: " and the inner stack trace.

ReflectionTypeLoadException needs special care, and it fits this file because it already imports System.Reflection. Its useful detail is in `LoaderExceptions`, an array that can contain null entries. Its InnerException is usually null. So walking only the InnerException chain would still say nothing for it. I will walk `LoaderExceptions` as children as well, skipping nulls, and then follow `InnerException`. AggregateException would be a similar case, but I am leaving it out because it ties the file to a newer framework version than the WPF usage here requires.

I considered writing one `Trace.WriteLine` per nested exception instead of one combined message. I am rejecting that. A listener that timestamps or groups entries would then separate a cause from the exception it belongs to. Interleaved output from another thread could also land between them. One call with embedded newlines keeps the whole chain as a single trace entry under the same category. It also means the text for an exception without inner exceptions is byte-for-byte what it is today: same prefix, same "; Message: " and "; Stack Trace: " separators, same category. The existing test that calls `RTCTrace.Exception(ex)` should see no difference for a plain exception.

The formatting becomes a recursive private helper that appends to a StringBuilder, so `using System.Text;` has to be added. Each level at depth greater than zero starts with `Environment.NewLine`, then two spaces per level of depth, then "Caused by: ". After that comes the same "Exception … occurred; Message: …; Stack Trace: …" fragment as the top level. Indentation makes the tree visible when one exception has several loader exceptions, each with its own inner chain.

Recursion needs a bound. Exception chains are normally short, but nothing stops a chain from being very long. A long chain would make one trace entry enormous. I will add a private constant `MaxExceptionDepth` of 10. The outer exception is depth 0, and children are printed while their depth is at most 10, so a straight chain yields at most eleven entries. If the exception at the cap still has an inner exception or loader exceptions, the helper appends one indented line saying that further nested exceptions are omitted, rather than silently dropping them. That way a reader knows the trace is truncated.

The timestamp and category computation is currently repeated in three places: the exception method and both `Msg` overloads. Each repeats `DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")` plus the assembly name. Because I am restructuring the exception path anyway, I will move this into one private `Category()` method and call it from all three. The format string and the separator stay identical, so `Msg` output does not change. The comment about the fixed month-first, 24-hour format being independent of the `Timestamp` property moves to that helper, where it stays true. The comment that exceptions are written unconditionally stays on the `Trace.WriteLine` call in the exception method, which still has no switch check.

Some edge cases. A thrown-and-caught inner exception has a stack trace, but one that was constructed and never thrown has a null `StackTrace`. String concatenation renders that as empty, exactly as the current code does for the outer exception. Null entries in `LoaderExceptions` are skipped, and so is a null `LoaderExceptions` array. `ex` itself being null would throw today on `ex.GetType()`, and it still will. I am not adding a guard, since that would change behaviour nobody asked to change. The type name `Exception` is used inside a class that has a method called `Exception`. In type positions such as the parameter and the foreach variable, C# resolves it to System.Exception, just as the existing signature already does.

The class summary describes the switch behaviour and says errors are always traced. I will add a sentence saying exception traces include nested causes, so the documented contract matches. The `Exception` summary also gets a line about the nesting and the depth cap. The public surface is unchanged. `Exception`, both `Msg` overloads and `AssemblyTraceLevel` keep their signatures, and every existing call keeps compiling with the same result.

Tests should pin down the following. A plain exception produces exactly the old single-line text. A TargetInvocationException wrapping an InvalidOperationException produces the outer line followed by a newline, two spaces, "Caused by: " and the inner type and message. A ReflectionTypeLoadException with two loader exceptions, one of them null, lists exactly one child. A chain of, say, fifteen nested exceptions stops after the depth-10 entry and ends with the omission line. Trace level Off still lets all of this through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// For example with an assembly of TestAssembly.dll, the switch is "TestAssemblyTraceLevel".  Valid values for this switch are
     /// Off, Error, Warning, Info and Verbose.  The Msg(level, message) method checks to see if the TraceSwitch for the
     /// assembly <em>OR</em> the default Logger's trace switch is set to allow the tracing to occur.  Errors are always traced.
+    /// Exception traces include the chain of nested causes, each indented under the exception it belongs to.
     /// <p>
     /// Usage is simple:
     /// <pre>
@@ -28,6 +30,11 @@
 
         static private string switchName = null;
         static private AssemblyName assemblyName = null;
+
+        /// <summary>
+        /// Deepest level of nested exceptions written by Exception(ex); the outermost exception is level 0.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
 
         public static String Timestamp { get; set; }
 
@@ -63,18 +70,65 @@
 
         /// <summary>
         /// Traces an exception.  This should be called from all handled Exception catch blocks so that assemblies can track all exceptions
-        /// caught during runtime.
+        /// caught during runtime.  Inner exceptions, and the loader exceptions of a ReflectionTypeLoadException, are
+        /// written as indented "Caused by" lines, up to MaxExceptionDepth levels deep.
         /// </summary>
         /// <param name="ex">The exception object that was caught.</param>
         internal static void Exception(Exception ex)
         {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex, 0);
+            // Exceptions are written unconditionally, with no switch check, so they appear even at
+            // trace level Off.  The whole chain goes out as one trace entry.
+            Trace.WriteLine(text.ToString(), Category());
+        }
+
+        private static void AppendException(StringBuilder text, Exception ex, int depth)
+        {
+            if (depth > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(new String(' ', depth * 2));
+                text.Append("Caused by: ");
+            }
+            text.Append("Exception " + ex.GetType().ToString() + " occurred; Message: " + ex.Message + "; Stack Trace: " + ex.StackTrace);
+
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            Exception[] loaderExceptions = loadEx != null ? loadEx.LoaderExceptions : null;
+            bool hasNested = ex.InnerException != null || (loaderExceptions != null && loaderExceptions.Length > 0);
+            if (!hasNested)
+            {
+                return;
+            }
+            if (depth >= MaxExceptionDepth)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(new String(' ', (depth + 1) * 2));
+                text.Append("... further nested exceptions omitted");
+                return;
+            }
+            if (loaderExceptions != null)
+            {
+                foreach (Exception loaderEx in loaderExceptions)
+                {
+                    if (loaderEx != null)
+                    {
+                        AppendException(text, loaderEx, depth + 1);
+                    }
+                }
+            }
+            if (ex.InnerException != null)
+            {
+                AppendException(text, ex.InnerException, depth + 1);
+            }
+        }
+
+        private static String Category()
+        {
             // The timestamp is computed per call in a fixed month-first, 24-hour format,
             // independent of the Timestamp property.
             String stamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String category = stamp + " " + assemblyName.Name;
-            // Exceptions are written unconditionally, with no switch check, so they appear even at
-            // trace level Off.
-            Trace.WriteLine("Exception " + ex.GetType().ToString() + " occurred; Message: " + ex.Message + "; Stack Trace: " + ex.StackTrace, category);
+            return stamp + " " + assemblyName.Name;
         }
 
         /// <summary>
@@ -82,8 +136,7 @@
         /// </summary>
         internal static void Msg(TraceLevel level, String s)
         {
-            String stamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String category = stamp + " " + assemblyName.Name;
+            String category = Category();
             // A message is written when either switch allows its level; Error passes even when
             // both switches are Off. The timestamp and assembly name go out as the trace category.
             Trace.WriteLineIf(traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, category);
@@ -91,8 +144,7 @@
 
         internal static void Msg(TraceLevel level, Object o)
         {
-            String stamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String category = stamp + " " + assemblyName.Name;
+            String category = Category();
             // Same filter as the string overload; the object is passed through so the trace
             // listeners decide how to render it.
             Trace.WriteLineIf(traceSwitch.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, category);
